When saving user data fails, the controller waits for the next scene change and then marks a failure popup as open, but nothing ever appears on screen. The player is not told that progress was lost. The popup also counts as open from then on, so every later save failure in the same session is silently ignored. Show the player a real message at that point, readable on small and large screens in either orientation, with a way to dismiss it. The wording should be adjustable without code changes. After dismissal, a new failure must be announced again.

The save-failure path stops one step short of being useful. A failed save sets showUserDataFailedPopup, the next scene change hands over to ShowUserDataSaveFailPopup, and that method only clears the pending flag and sets isUserDataFailedPopupOpen to true. It creates no object, draws nothing and plays nothing. The name promises a popup, but the result is pure bookkeeping.

The second half of the problem follows from the first. OnUserDataSaveFailed records a failure only while isUserDataFailedPopupOpen is false, and the only thing that sets it back to false is OnUserDataSaveFaildPopupClose. That handler is private and, as far as I know, nothing invokes it; a string-based SendMessage call elsewhere is unlikely but still has to be checked. So after the first popup that nobody sees, the controller behaves as if a message were on screen for the rest of the session.

Take a session with two failures, each followed by a scene change. Under the present lines the first failure sets the pending flag to true, and the scene change turns that into pending false and open true, with nothing on screen. The second failure finds open true and is dropped, so pending stays false. With the new lines, the first scene change leads to the same pair of values, but OnGUI now draws a window. Pressing the button sets open to false, so the second failure sets pending to true and the following scene change can show the message again.

The existing waitIndicatorPrefab field suggests another way: a popup prefab that the controller instantiates. I decide against it here. It would need an asset to be built and assigned before anything appears, and a missing assignment would leave exactly the silent state we have now. It would also need a route from the button inside the prefab back to a private handler. Unity's immediate-mode GUI lets the controller draw the popup itself from the flag that already exists, and the button can call the close handler directly.

That keeps isUserDataFailedPopupOpen as the single source of truth. OnGUI returns at once when it is false and draws the window when it is true, so the picture and the state cannot drift apart. There is no separate object to track or destroy, and ShowUserDataSaveFailPopup needs no change. Since the controller survives scene loads, a popup the player has not dismissed remains visible through a further scene change, which is right for a message about lost progress. The price is an OnGUI callback that runs even when the popup is closed, and the early return keeps that small.

Size needs care, because immediate-mode controls are laid out in pixels and become tiny on dense phone screens. I scale the GUI matrix so that the shorter screen side always measures 360 units, and centre a window of 300 by 160 units. On a 720 by 1280 portrait screen the scale is 2, the usable area is 360 by 640 units, and the window starts at 30, 240, which covers 600 by 320 pixels. On a 1920 by 1080 landscape screen the scale is 3, the area is 640 by 360, and the window starts at 170, 100. As the shorter side never falls below 360 units, the window fits in both orientations. The previous matrix is restored afterwards.

I use GUI.ModalWindow so that other immediate-mode controls do not react while the message is up. It does not block input that the game reads by other means, such as canvas buttons or direct touch handling. I accept that limit: the popup is informative, and freezing the whole game would be a larger decision than this one.

The title, message and button label become public fields with English defaults, grouped under their own inspector header. Controllers already saved in a scene or prefab have no stored values for these fields, so they pick up the defaults and the popup works without touching any asset. The message says only that recent progress could not be saved. It does not blame the connection, because the failure event carries no reason.

Failures that arrive while the popup is open continue to be dropped. Until now that rule has been harmful because open never ended; with a visible message and a working button it makes sense, since the player is already reading the same text. I extend the comment on that guard to say so, and the file's header comment now states who draws the popup and what ends it.

A play-mode test should pin down the cycle: raise a failure, change scene, and expect the open flag to be true and the pending flag false; run the close handler, raise another failure, change scene again, and expect the popup to be open once more. It should also check that a failure raised while the popup is open leaves nothing pending after closing. The drawing itself is best checked by eye in one portrait and one landscape resolution.

@@ -3,7 +3,8 @@
  * later copies destroy themselves. It restores a no-energy flag from PlayerPrefs. It drives the
  * NotificationManager singleton when the app pauses, resumes or quits. It also defers a
  * save-failure popup: a failed save only sets a pending flag, which the next scene change turns
- * into an open popup until the close handler clears it.
+ * into an open popup. The controller draws that popup itself, and it stays on screen, across
+ * further scene changes too, until the player presses its button, which runs the close handler.
  */
 using UnityEngine;
 using GameCore;
@@ -11,6 +12,14 @@
 
 public class MainController : MonoBehaviour
 {
+    // The save-failure popup is laid out in units where the shorter screen side is always
+    // PopupReferenceSize long, so it keeps its proportions on every resolution.
+    private const float PopupReferenceSize = 360f;
+    private const float PopupWidth = 300f;
+    private const float PopupHeight = 160f;
+    private const float PopupButtonHeight = 36f;
+    private const int PopupWindowId = 7301;
+
     private static MainController _instance;
 
     private NotificationManager notificationManager;
@@ -22,6 +31,12 @@
 
     [Header("Prefabs")]
     public GameObject waitIndicatorPrefab;
+
+    [Header("Save Failure Popup")]
+    public string userDataFailedPopupTitle = "Save failed";
+    [TextArea]
+    public string userDataFailedPopupMessage = "Some of your recent progress could not be saved.";
+    public string userDataFailedPopupButton = "OK";
 
     public static MainController Instance
     {
@@ -125,6 +140,28 @@
     {
     }
 
+    void OnGUI()
+    {
+        if (!isUserDataFailedPopupOpen)
+        {
+            return;
+        }
+
+        Matrix4x4 previousMatrix = GUI.matrix;
+        float scale = Mathf.Min(Screen.width, Screen.height) / PopupReferenceSize;
+        GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+        // Centered in scaled units, not in pixels.
+        Rect popupRect = new Rect(
+            (Screen.width / scale - PopupWidth) * 0.5f,
+            (Screen.height / scale - PopupHeight) * 0.5f,
+            PopupWidth,
+            PopupHeight);
+        GUI.ModalWindow(PopupWindowId, popupRect, DrawUserDataSaveFailPopup, userDataFailedPopupTitle);
+
+        GUI.matrix = previousMatrix;
+    }
+
     private void ShowUserDataSaveFailPopup()
     {
         showUserDataFailedPopup = false;
@@ -134,10 +171,23 @@
     private void OnUserDataSaveFailed()
     {
         // While a popup is open, further failures are dropped rather than queued for the next
-        // scene change.
+        // scene change: the player is already looking at the same message. Once it is dismissed,
+        // new failures count again.
         if (!isUserDataFailedPopupOpen)
         {
             showUserDataFailedPopup = true;
+        }
+    }
+
+    private void DrawUserDataSaveFailPopup(int windowId)
+    {
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(userDataFailedPopupMessage);
+        GUILayout.FlexibleSpace();
+
+        if (GUILayout.Button(userDataFailedPopupButton, GUILayout.Height(PopupButtonHeight)))
+        {
+            OnUserDataSaveFaildPopupClose();
         }
     }
 
